The GL layer only reads client arrays correctly when they are tightly packed in one particular shape. The stride passed to glVertexPointer, glTexCoordPointer and glColorPointer is ignored. Texture coordinates are always read as two floats and colours as four, whatever size is given. A vertex array of size 4 loses its z.

Interleaved or differently sized arrays therefore draw from the wrong floats, producing garbled geometry, colours and texturing. Draws should read each array the way GL ES does, using its stated size and byte stride. Today's tightly packed callers must draw exactly as before.

The three pointer calls each take a size, a stride and a float array, but only part of that reaches glDrawArrays. glVertexPointer keeps the size and drops the stride. glTexCoordPointer and glColorPointer keep only the array. The draw loop then indexes by hand. Positions are read at k * m_vertexSize, with z read only when the size is exactly 3. Colours are read at k * 4. Texture coordinates are read at k * 2 and pushed through the texture matrix as a Vector2. The comments admit this: "Stride is ignored", "Only a size of 3 reads a z", "Read as two floats per vertex whatever size says".

The cause is that the layer never models GL's client array layout. In GL each array is a run of elements of `size` components. Consecutive elements sit `stride` bytes apart, and a stride of 0 means they follow each other with no gap. A missing component takes its default from (0, 0, 0, 1). Any caller that interleaves positions with texture coordinates in one buffer, or passes size 4 positions or size 3 colours, gets the wrong floats today. Nothing complains, and the result is simply a wrong picture.

Two examples show the failure. Take an interleaved buffer of position (x, y) followed by texture coordinate (s, t), set up with glVertexPointer(2, 16, buf) and glTexCoordPointer(2, 16, buf offset). For vertex 1 the present loop reads positions from buf[2] and buf[3], which hold vertex 0's texture coordinate. The right floats are buf[4] and buf[5]. The second case is a size 4 position (1, 2, 3, 1). Because m_vertexSize == 3 is false, it becomes (1, 2, 0) today, so every such vertex is flattened onto z = 0.

My fix is to remember size and stride for all three arrays and to read every element through one small routine. A helper turns a GL stride into a step in floats. A stride of 0 gives `size`, and anything else gives stride / sizeof(float), because the arrays here are float[] and GL strides count bytes. A second helper reads `size` floats at an offset into a Vector4 and fills the missing parts with 0, 0, 0, 1. Positions, colours and texture coordinates all go through the same pair. That removes three separate hand-written index formulas, each of which was wrong in its own way.

The code itself suggests an alternative: keep the per-array formulas and just multiply by the stride in each. I prefer the shared reader. The default-component rule is the same for all three arrays, and writing it once means a size 3 colour gets alpha 1 and a size 1 texture coordinate gets t = 0 without three copies of the same conditionals. It also keeps the loop short enough to read.

Positions need care with w. GL carries w through the modelview and projection matrices and divides at the end. I divide x, y and z by w on the CPU before handing a Vector3 to XNA. Because modelview and projection are linear in homogeneous coordinates, scaling a vertex by 1/w before them changes nothing after the perspective divide. The point therefore lands where GL would put it. For sizes 2 and 3 the default w is 1, so the division is a no-op and current callers are untouched. A w of exactly 0 would give infinities. GL can clip such a point properly and this path cannot, but no caller uses size 4 positions today, so I accept that limit rather than add clipping.

Texture coordinates get the same treatment. GL's texture matrix acts on the full (s, t, r, q), and the sampler divides s and t by q. I switch from Vector2.Transform to Vector4.Transform on the four-component coordinate and divide x and y by the resulting w. For a size 2 coordinate r is 0 and q is 1. With a texture matrix made only of translations, rotations and scales, the fourth column stays (0, 0, 0, 1), so w comes out as 1. Vector2.Transform already treated the vector as (x, y, 0, 1), so the result matches the old one exactly. A coordinate (0.5, 0.25) under the identity texture matrix gives (0.5, 0.25) both before and after.

Colours become readElement(m_colors, k * colorStep, m_colorSize). With the size 4, stride 0 colour pointer the scene node passes, the step is 4 and the offset is k * 4, the same floats as today. A size 3 colour array now gets alpha 1 instead of being read four floats to a vertex, which drifts further from each vertex's own floats as k grows.

The stored sizes start at GL's initial value of 4 for all three arrays and the strides at 0. This matters only when a pointer call was never made. Today m_vertexSize starts at 0, and a draw without glVertexPointer has no array to read anyway, so the new default changes nothing a caller can observe. It does make the texture and colour defaults match GL.

The per-array steps are computed once before the loop. They depend only on state set by the pointer calls, and computing them per vertex would just repeat work. Offsets are then k * step, so `first` still skips whole elements. With first 4, size 2 and stride 0, the first vertex still reads m_vertices[8] and [9]. With a 20-byte stride it reads [20] and [21]. I update the example comment in the loop to show both cases, since the old one only described the packed layout.

Several comments become false and have to change. The glVertexPointer comment about ignoring stride and reading z only for size 3 goes. The glTexCoordPointer comment about two floats and four colour floats goes. The coordinate comment in the loop now has to mention the divide by q. The new comments state the actual rule: size in floats, stride in bytes, defaults of 0 and 1.

Some edge cases remain. A byte stride that is not a multiple of four cannot address a float[] properly, and integer division truncates it. GL on a byte buffer would read misaligned floats, which cannot happen with this signature, so truncation is the only sensible reading. Sizes outside 1 to 4 are GL errors. Above 4 the reader simply uses the first four, and below 1 it would still read component 0. I do not add validation for those, since the layer does not model GL errors anywhere else either. Offsets of interleaved secondary arrays are the caller's job: they pass a separate float[] starting at the right element, as the signature already requires.

Nothing else in the file depends on the removed formulas. Blend, depth, cull and effect state setup after the loop are unchanged, and so are the primitive counts. The public signatures of the three pointer calls stay the same. Existing callers that pass tightly packed arrays with stride 0 produce identical vertices, because the step equals the size and the defaults fill exactly what the old code filled.

A test should pin down four things. First, a packed size 2 and size 3 position array gives the same positions as before. Second, an interleaved buffer with a 16-byte stride reads vertex 1 at index 4, not 2. Third, a size 4 position (2, 4, 6, 2) arrives as (1, 2, 3). Fourth, a size 3 colour array gets alpha 1, and a size 4 texture coordinate (1, 1, 0, 2) under the identity matrix samples at (0.5, 0.5). Together these cover the step computation, the defaults and both divides.

@@ -55,8 +55,12 @@
         // enabled capabilities and client arrays
         private static HashSet<int> m_enabled = new HashSet<int>();
         private static Vector4 m_color = Vector4.One;
+        // Sizes are floats per element and strides GL's, in bytes, with 0 meaning tightly
+        // packed. All start at GL's initial values.
         private static float[] m_vertices, m_texCoords, m_colors;
-        private static int m_vertexSize;
+        private static int m_vertexSize = 4, m_vertexStride;
+        private static int m_texCoordSize = 4, m_texCoordStride;
+        private static int m_colorSize = 4, m_colorStride;
         // callers pair GL_ONE_MINUS_SRC_ALPHA with either GL_SRC_ALPHA or GL_ONE
         private static int m_blendSource = GL_ONE;
         private static int m_frontFace = GL_CCW;
@@ -179,20 +183,26 @@
 
         public static void glVertexPointer(int size, int stride, float[] pointer)
         {
-            // Stride is ignored: arrays must be tightly packed. Only a size of 3 reads a z; any
-            // other size leaves z at 0.
+            // Size is 2, 3 or 4 floats per vertex: a missing z is 0 and a missing w is 1. Stride
+            // counts bytes from one vertex to the next, as in GL.
             m_vertexSize = size;
+            m_vertexStride = stride;
             m_vertices = pointer;
         }
 
         public static void glTexCoordPointer(int size, int stride, float[] pointer)
         {
-            // Read as two floats per vertex whatever size says, and colours as four.
+            // Size is 1 to 4 floats per vertex: a missing t or r is 0 and a missing q is 1.
+            m_texCoordSize = size;
+            m_texCoordStride = stride;
             m_texCoords = pointer;
         }
 
         public static void glColorPointer(int size, int stride, float[] pointer)
         {
+            // Size is 3 or 4 floats per vertex: a missing alpha is 1.
+            m_colorSize = size;
+            m_colorStride = stride;
             m_colors = pointer;
         }
 
@@ -289,22 +299,31 @@
             bool colors = m_enabled.Contains(GL_COLOR_ARRAY);
             // The texture matrix is applied to each coordinate here on the CPU.
             Matrix textureMatrix = m_matrix[2];
+            // floats from one element to the next in each array
+            int vertexStep = floatStride(m_vertexSize, m_vertexStride);
+            int texCoordStep = floatStride(m_texCoordSize, m_texCoordStride);
+            int colorStep = floatStride(m_colorSize, m_colorStride);
 
             VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[count];
             for (int i = 0; i < count; i++)
             {
                 int k = first + i;
-                // With first 4 and size 2, the first vertex reads m_vertices[8] and [9].
-                int v = k * m_vertexSize;
-                vertices[i].Position = new Vector3(m_vertices[v], m_vertices[v + 1], m_vertexSize == 3 ? m_vertices[v + 2] : 0);
-                Vector4 color = colors ? new Vector4(m_colors[k * 4], m_colors[k * 4 + 1], m_colors[k * 4 + 2], m_colors[k * 4 + 3]) : m_color;
+                // With first 4, size 2 and stride 0, the first vertex reads m_vertices[8] and [9];
+                // with a stride of 20 bytes (five floats) it reads m_vertices[20] and [21].
+                Vector4 position = readElement(m_vertices, k * vertexStep, m_vertexSize);
+                // w is divided out here. The transforms that follow are linear in homogeneous
+                // coordinates, so the vertex lands where GL puts it; a w of 1 changes nothing.
+                vertices[i].Position = new Vector3(position.X, position.Y, position.Z) / position.W;
+                Vector4 color = colors ? readElement(m_colors, k * colorStep, m_colorSize) : m_color;
                 // With GL_REPLACE on a textured draw the vertex colour is white, so the texel
                 // shows unchanged; otherwise texel and colour multiply.
                 vertices[i].Color = textured && m_texEnvMode == GL_REPLACE ? Color.White : new Color(color);
                 if (texCoords)
                 {
-                    // Without a coordinate array every vertex keeps (0, 0).
-                    vertices[i].TextureCoordinate = Vector2.Transform(new Vector2(m_texCoords[k * 2], m_texCoords[k * 2 + 1]), textureMatrix);
+                    // Without a coordinate array every vertex keeps (0, 0). The texture matrix
+                    // acts on all of (s, t, r, q), and s and t are then divided by q.
+                    Vector4 coordinate = Vector4.Transform(readElement(m_texCoords, k * texCoordStep, m_texCoordSize), textureMatrix);
+                    vertices[i].TextureCoordinate = new Vector2(coordinate.X, coordinate.Y) / coordinate.W;
                 }
             }
 
@@ -336,6 +355,23 @@
             }
         }
 
+        // The number of floats from one element of a client array to the next. GL strides count
+        // bytes, and a stride of 0 means the elements follow each other with no gap.
+        private static int floatStride(int size, int stride)
+        {
+            return stride == 0 ? size : stride / sizeof(float);
+        }
+
+        // Reads size floats starting at offset; the parts a smaller size leaves out keep GL's
+        // defaults of (0, 0, 0, 1).
+        private static Vector4 readElement(float[] array, int offset, int size)
+        {
+            return new Vector4(array[offset],
+                               size > 1 ? array[offset + 1] : 0,
+                               size > 2 ? array[offset + 2] : 0,
+                               size > 3 ? array[offset + 3] : 1);
+        }
+
         private static Matrix toMatrix(float[] m)
         {
             // Same element order as GL's column-major array, with no transpose.
